Dragging the play-mode ball costs more per frame than it needs to. Each drag frame looks up the main camera through the engine and reads the ball's transform position many times. When the pointer goes past the −3 to 3 limit, the position is written to the transform twice in the same frame. Pressing, throwing and the end of the intro animation also look up the camera and components each time.

The wanted outcome is lighter per-frame work while dragging. Nothing the player sees should change: the ball keeps its height and its x clamp, it rolls the same way, it arms at the same threshold and it throws with the same velocity.

OnMouseDrag runs on every frame while the player holds the ball before the throw arms, so it is the hottest code in this class. Right now the handler reads `transform.position` again and again. It reads it for the screen-space y of `ball_Pos` and again to restore `curPosition.y`. It reads it for each of the two clamp tests and again inside whichever clamp branch fires, to rebuild the vector. It reads it for both rotation comparisons and once more to store `TempX`. Each of those reads crosses into the engine. It also calls `Camera.main`, which goes through a tag lookup inside the engine rather than being a plain field read, and it reads `Input.mousePosition` twice.

The writes cost more than the reads. The handler assigns `transform.position = curPosition` first. If the result lies outside the range it assigns the position a second time from inside a clamp branch. Each assignment to a transform's position notifies the engine that the transform changed, so a frame where the pointer sits past the edge pays that cost twice. The first write also briefly puts the ball out of range, only for the second write to correct it.

An example makes this concrete. With the ball at x = 1 and the pointer mapping to x = 5, the current code writes (5, y, z) and reads it back. It sees 5 > 3 and writes (3, y, z). It then reads 3 > TempX (1) and rotates by −4. With the new code the x value is clamped to 3 locally and written once, and the same comparison against TempX leads to the same −4 rotation. For a pointer that maps to x = 2, the current code does one write and the new code does one write too, but the repeated position reads collapse into a single read.

My plan is to do the arithmetic in locals. The handler reads `Input.mousePosition` and `ballTransform.position` once. It builds `ball_Pos` from the mouse x, the ball's world y and `screenPoint.z`, exactly as before, because the screen-y input to ScreenToWorldPoint must not change. It puts the ball's y back into `curPosition`. It then clamps `curPosition.x` with `Mathf.Clamp(curPosition.x, -3f, 3f)` and assigns the position a single time. For finite values that clamp matches the two `if` checks exactly: below −3 becomes −3, above 3 becomes 3, and anything else passes through. The rotation tests and `TempX` then use `curPosition.x`, which is the value just written.

One subtle point is that the current code compares the read-back `transform.position.x` with `TempX`, not the value it assigned. For a transform with no parent these are the same number. If the ball were parented, the world→local→world round trip could differ by float rounding. The ball is spawned at runtime and probably has no parent, so comparing against the locally clamped x keeps the same roll behaviour. The threshold test changes only in that it uses the stored mouse position. Input.mousePosition does not change within a frame, so both `mousePosition.y > InitialMousePosY` and `touchStart = mousePosition` see the same numbers as the two separate reads did.

The camera should be cached once rather than fetched per event. I add an Awake that stores `Camera.main` in `mainCamera`, `transform` in `ballTransform` and the Animator in `ballAnimator`. Awake rather than Start is deliberate. Awake is guaranteed to run before any mouse callback or coroutine on this component, and Start itself uses the cached transform for `BallInitY`. The ball is spawned into the already loaded play scene, and the main camera probably stays the same object for the ball's whole life, so a per-instance cache is safe. The only scene change anywhere nearby is the LoadScene coroutine, and that replaces the scene and destroys this object with it.

I did consider caching only `Camera.main` and leaving the transform accesses alone, since that is the most commonly cited cost. But the double write on clamped frames and the seven or so position reads are specific to how this drag is written. Fixing only the camera would leave most of the per-frame engine traffic in place. I also considered building the rotation into a single `rotation` assignment together with the position. That would change how the roll accumulates (Rotate applies in local space), and the gain is small, so `Rotate(0, 0, ±4)` stays as it is and is simply called on `ballTransform`.

OnMouseDown runs once per press, but it repeats the same pattern. It fetches the Animator through `transform.GetComponent`, calls `Camera.main` twice and reads `Input.mousePosition` three times. It now uses `ballAnimator`, `mainCamera`, `ballTransform` and one local mouse position. `screenPoint`, `offset`, `touched` and `InitialMousePosY` get the same values. For a press at y = 300 the threshold is still 350.

ThrowBall calls `Camera.main` four times: twice for `nearClipPlane` and twice for `ScreenToWorldPoint`. It now reads the near clip plane once from `mainCamera` and subtracts the same 0.2 and 0.08 offsets, so `touchStart.z` and `touchEnd.z` are unchanged. It also fetches the Rigidbody of `SpawnMenuBall.instance.CurrentPlayer` twice. I fetch it once into a local before enabling gravity and applying the force. The order matters because `Ins_ball` reassigns `CurrentPlayer`. The local is taken before that call, just as both current fetches are, so the velocity change still lands on the thrown ball. The comment about the spawn following AddForce stays true.

The intro coroutine disables the Animator through `gameObject.GetComponent<Animator>()`. That is the same component the press handler disables, and both now go through `ballAnimator`. If the object had no Animator, the old code would throw at the first access, and the cached field would throw at the same point. Error behaviour does not move.

Two comments need attention. The one above the clamp says "The two checks clamp x to the range −3 to 3". Two checks no longer exist, so I rewrite it to describe clamping before the single write, keeping the x = 5 → 3 example. The comment that says only `screenPoint.z` matters later still holds. So does the one explaining that `touchStart` is recorded once per drag.

Nothing public changes. `StartTime`, `DragTimeDiff`, `TempMousePosY`, `InitialMousePosY`, `isTimeSet`, `touched` and `ThrowBall()` keep their names and meaning. The new fields are private. The scene setup that registers this component by type as the play-mode ball base keeps working, because the class name and its serialized `ballAnimationClip` stay the same.

A test should drive OnMouseDrag with a pointer that maps beyond ±3 and check three things: the final x is exactly ±3, the z rotation moved by 4 degrees in the expected direction, and TempX equals the clamped value. A second check should move the pointer above the press point plus 50 pixels and confirm that ThrowStarted is set and that touchStart equals that frame's mouse position. A throw test should check that the thrown Rigidbody receives ForceVector × 600 with a forward z of 60 and that the replacement ball spawns afterwards.

@@ -41,11 +41,24 @@
     [HideInInspector]
     public bool touched;
 
+    // Camera.main goes through a tag lookup on each access, and transform and GetComponent cross
+    // into the engine, so the handles used on every drag frame are fetched once here.
+    Camera mainCamera;
+    Transform ballTransform;
+    Animator ballAnimator;
+
+    void Awake()
+    {
+        mainCamera = Camera.main;
+        ballTransform = transform;
+        ballAnimator = GetComponent<Animator>();
+    }
+
     void Start()
     {
         // Resetting the shared flag on start re-arms dragging for this newly spawned ball.
         Var_Manager.instance.ThrowStarted = false;
-        BallInitY = transform.position.y;
+        BallInitY = ballTransform.position.y;
 
         StartCoroutine(WaitForStopBallStartAnimation());
     }
@@ -62,59 +75,59 @@
 
     void OnMouseDown()
     {
-        transform.GetComponent<Animator>().enabled = false;
-        screenPoint = Camera.main.WorldToScreenPoint(transform.position);
+        ballAnimator.enabled = false;
+        Vector3 mousePosition = Input.mousePosition;
+        Vector3 ballPosition = ballTransform.position;
+        screenPoint = mainCamera.WorldToScreenPoint(ballPosition);
         // Only screenPoint.z matters later, as the depth used to map the pointer back into the
         // world.
-        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+        offset = ballPosition - mainCamera.ScreenToWorldPoint(new Vector3(mousePosition.x, mousePosition.y, screenPoint.z));
 
         touched = true;
         // The threshold is in screen pixels: pressing at y = 300 means the throw arms above y =
         // 350.
-        InitialMousePosY = Input.mousePosition.y + 50;
+        InitialMousePosY = mousePosition.y + 50;
     }
 
     void OnMouseDrag()
     {
         if (!Var_Manager.instance.ThrowStarted)
         {
-            Vector3 ball_Pos = new Vector3(Input.mousePosition.x, transform.position.y, screenPoint.z);
+            // The pointer and the ball's position are read once per drag frame; the new position is
+            // worked out locally and written to the transform a single time.
+            Vector3 mousePosition = Input.mousePosition;
+            Vector3 ballPosition = ballTransform.position;
 
-            Vector3 curPosition = Camera.main.ScreenToWorldPoint(ball_Pos);
+            Vector3 ball_Pos = new Vector3(mousePosition.x, ballPosition.y, screenPoint.z);
+
+            Vector3 curPosition = mainCamera.ScreenToWorldPoint(ball_Pos);
             // The converted point's y is discarded so the ball slides only sideways at its current
             // height.
-            curPosition.y = transform.position.y;
-            transform.position = curPosition;
+            curPosition.y = ballPosition.y;
 
-            // The two checks clamp x to the range −3 to 3; a drag to x = 5 leaves the ball at 3.
-            if (transform.position.x < -3f)
+            // x is clamped to the range −3 to 3 before the write; a drag to x = 5 places the ball
+            // at 3 directly.
+            curPosition.x = Mathf.Clamp(curPosition.x, -3f, 3f);
+            ballTransform.position = curPosition;
+
+            if (curPosition.x < TempX)
             {
-                transform.position = new Vector3(-3f, transform.position.y, transform.position.z);
+                ballTransform.Rotate(0, 0, 4);
             }
-
-            if (transform.position.x > 3f)
+            else if (curPosition.x > TempX)
             {
-                transform.position = new Vector3(3f, transform.position.y, transform.position.z);
+                ballTransform.Rotate(0, 0, -4);
             }
-
-            if (transform.position.x < TempX)
-            {
-                transform.Rotate(0, 0, 4);
-            }
-            else if (transform.position.x > TempX)
-            {
-                transform.Rotate(0, 0, -4);
-            }
-            TempX = transform.position.x;
+            TempX = curPosition.x;
 
             // After this sets ThrowStarted, the enclosing check fails, so touchStart is recorded
             // only once per drag.
-            if (Input.mousePosition.y > InitialMousePosY)
+            if (mousePosition.y > InitialMousePosY)
             {
                 Var_Manager.instance.ThrowStarted = true;
 
                 touched = true;
-                touchStart = Input.mousePosition;
+                touchStart = mousePosition;
             }
         }
     }
@@ -131,11 +144,12 @@
 
             // Start and end are unprojected at different depths near the camera, which shapes the
             // resulting world vector.
-            touchStart.z = Camera.main.nearClipPlane - 0.2f;
-            touchEnd.z = Camera.main.nearClipPlane - 0.08f;
+            float nearClip = mainCamera.nearClipPlane;
+            touchStart.z = nearClip - 0.2f;
+            touchEnd.z = nearClip - 0.08f;
 
-            worldTouchStart = Camera.main.ScreenToWorldPoint(touchStart);
-            worldTouchEnd = Camera.main.ScreenToWorldPoint(touchEnd);
+            worldTouchStart = mainCamera.ScreenToWorldPoint(touchStart);
+            worldTouchEnd = mainCamera.ScreenToWorldPoint(touchEnd);
 
             //Throw ball
             Vector3 ForceVector = worldTouchEnd - worldTouchStart;
@@ -143,10 +157,11 @@
             // velocity change regardless of swipe length.
             ForceVector.z = 0.1f;
 
-            SpawnMenuBall.instance.CurrentPlayer.GetComponent<Rigidbody>().useGravity = true;
+            Rigidbody thrownBody = SpawnMenuBall.instance.CurrentPlayer.GetComponent<Rigidbody>();
+            thrownBody.useGravity = true;
             // ForceMode.VelocityChange ignores mass; the ball gains ForceVector × 600 in velocity
             // at once.
-            SpawnMenuBall.instance.CurrentPlayer.GetComponent<Rigidbody>().AddForce(ForceVector * 600, ForceMode.VelocityChange);
+            thrownBody.AddForce(ForceVector * 600, ForceMode.VelocityChange);
 
             // The spawn follows the AddForce call, since Ins_ball reassigns CurrentPlayer.
             SpawnMenuBall.instance.Ins_ball();
@@ -162,7 +177,7 @@
         // Waits the intro clip's length, then turns the Animator off so physics and drag control
         // the transform.
         yield return new WaitForSeconds(ballAnimationClip.length);
-        gameObject.GetComponent<Animator>().enabled = false;
+        ballAnimator.enabled = false;
     }
 
     IEnumerator LoadScene()
